The tasks-run grid for a task based policy can only list every run of that policy, on every resource. A page that cares about one computer, or a handful of them, has no way to ask for just those runs, so their rows are buried among all the others. Let code that creates this grid's data provider optionally supply the resources it is interested in, and have the grid hold only the runs on those resources. Supplying an empty list should give an empty grid. Providers created with just a policy must keep showing every run.

The provider is constructed with a policy guid and nothing else, and LoadData hands that guid to TaskStatusData.GetUITaskInstanceDataLite together with NSItemGuid.EmptyItem and false. Whatever comes back goes straight to UpdateData and is then returned. No step between the fetch and the return narrows the table by resource, so anyone who wants the runs of a policy on two particular machines gets the runs on all of them.

The interface already has something that sounds close, ResourceTargets, but the file's header says it is accepted and ignored. I leave it that way. Code that assigns it today gets the full grid, and making it take effect would change that grid without anyone asking. Its name also suggests targets, which are probably groupings and not individual resources, so comparing its values with a row's resource could quietly empty the table. A separate, explicit choice at construction avoids both problems.

Another candidate is the second argument of the data call, which currently receives the empty item and is probably a resource restriction. I would have to confirm that before relying on it, and it looks like a single item, so it would not serve a list without several calls and a merge. Filtering the returned table handles one resource and many in the same way. The price is that all the policy's rows are still fetched; the benefit is a smaller table, not a cheaper query.

So I add a second constructor that takes the policy guid and a sequence of resource guids, and the existing one delegates to it with null. The values are copied into a HashSet, which makes each row's check a simple lookup, ignores duplicates, and means a caller that changes its list afterwards does not alter the provider. Null means no restriction, while an empty sequence means no resource matches. I keep those two apart on purpose: if a page's selection turns out to be empty, showing every run would be the most misleading answer.

The filter belongs before UpdateData. That method adds the KeyGuid column, rewrites each DrilldownUrl and fills InstanceName with the name of the row's resource item, and there is no point in doing this for rows about to be dropped. The order also suits ClientSideTaskScheduleTasksGridDataTableProvider, which derives from this class and overrides UpdateData while calling the base version: its override would see an already filtered table if it ever passed resources up. Removal walks the rows from last to first, because removing a row by index shifts the ones after it.

Take a policy whose table has three rows: run 1 on resource A, run 2 on resource B and run 3 on resource A. At present LoadData returns all three whatever the caller wants. With a provider built for A, index 2 stays, index 1 is removed and index 0 stays, leaving runs 1 and 3 in their original order. Built with an empty list, all three go and the result is a table with its columns, KeyGuid included, but no rows. Built with the policy guid alone, the set is null, the filter returns at once and UpdateData receives the same three rows as now.

Existing callers are unaffected at the source level. TaskBasedPolicyTargetStatusProvider creates the provider with only its policy guid, and that call still binds to the one-argument constructor. The filter parses the ResourceGuid column through its string form, so a blank value there would raise a FormatException when a restriction is in force. I let that surface, since silently discarding a malformed row would hide bad data; whether the column can ever be blank still has to be checked.

A test should pin down the three cases from the example, plus a guid that matches no row, which should also give an empty table. It is worth including adjacent unwanted rows, because that is where a forward loop would skip one, and checking that the surviving rows keep their order. One more case should change the caller's list after construction and confirm that the result does not move. The header comment also needs a sentence about the new restriction, while its remark that ResourceTargets is ignored remains true.

@@ -4,7 +4,8 @@
  * KeyGuid column copied from TaskInstanceGuid and appends a TaskInstanceGuid query parameter
  * carrying the %KeyGuid% token to each DrilldownUrl. It also fills InstanceName with the name of
  * the row's resource item. ResourceTargets is accepted but ignored, so this table is not filtered
- * by targets.
+ * by targets. It can instead be limited to individual resources by passing their guids to the
+ * constructor; LoadData then drops the rows of all other resources before calling UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
 	{
 		protected Guid m_policyGuid;
 
+		// Null means that the tasks of every resource are shown; an empty set means none are.
+		private readonly HashSet<Guid> m_resourceGuids;
+
 		public TaskBasedPolicyTasksGridDataProvider(Guid policyGuid)
+			: this(policyGuid, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that shows only the tasks run on the given resources.
+		/// </summary>
+		/// <param name="policyGuid">The policy whose tasks are shown</param>
+		/// <param name="resourceGuids">The resources to show, or null to show all of them</param>
+		public TaskBasedPolicyTasksGridDataProvider(Guid policyGuid, IEnumerable<Guid> resourceGuids)
 		{
 			m_policyGuid = policyGuid;
+			if (resourceGuids != null)
+			{
+				m_resourceGuids = new HashSet<Guid>(resourceGuids);
+			}
 		}
 
         /// <summary>
@@ -54,12 +72,35 @@
                 {
                     DataTable dt = TaskStatusData.GetUITaskInstanceDataLite(new BrarezaGuid(m_policyGuid), NSItemGuid.EmptyItem, false);
 
+                    // Filter first, so that UpdateData does no work for rows that are dropped.
+                    RemoveOtherResources(dt);
                     UpdateData(dt);
 
                     return dt;
                 }
             }
         }
+
+		/// <summary>
+		/// Removes the rows of resources that were not asked for at construction
+		/// </summary>
+		private void RemoveOtherResources(DataTable dt)
+		{
+			if (m_resourceGuids == null)
+			{
+				return;
+			}
+
+			// Walk backwards, since each removal shifts the rows after it.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				Guid guid = new Guid(dt.Rows[i]["ResourceGuid"].ToString());
+				if (!m_resourceGuids.Contains(guid))
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
 
 		protected virtual void UpdateData(DataTable dt)
 		{
